When the spectrum view is handed a frame with fewer than 64 levels, it updates the first bars and then fails partway, so the screen shows a mix of new and old levels and the error gives no hint about what was wrong with the frame. A short frame should be rejected before any bar moves, with a message that states how many levels were needed and how many arrived. The view should also accept any read-only sequence of bytes, such as a plain byte array. There should be a simple way to drop every bar to zero at once, for example when playback stops.

Today Set takes a List<byte> and runs 64 straight assignments, Bar01.Value = data[0] through Bar64.Value = data[63]. Nothing checks the length first. The comment above the assignments already admits the consequence. With fewer than 64 items, the first missing index throws ArgumentOutOfRangeException only after every earlier bar has been written. A 10-item list sets Bar01 to Bar10 and then throws at data[10]. The view is left showing ten bars from the new frame and fifty-four from the previous one, and the exception comes from the list indexer with nothing to say about frames.

That partial write is the real weakness. A spectrum frame only makes sense as a whole. If a caller such as Analyzer ever produces a short list, for example while the capture is starting up or after a device change, the display shows a frame that never existed. The exception also points at an index inside the list and not at the Set call that asked for too little.

The fix is to check the count once, before the first assignment. If data.Count is below the number of bars, Set throws at once and touches nothing. I keep the exception type as ArgumentOutOfRangeException, because that is what a short list already produces today. Any code that catches it keeps working. The only differences are that it now comes before any bar changes, that its ParamName is data, that its ActualValue is the count received, and that its message gives both numbers and says no bar was changed. Lists longer than 64 stay acceptable and the extra items stay ignored, exactly as the current comment promises. I keep that sentence in the rewritten comment.

The bar count is now written in several places: the validation, its message, and the new clearing method. So I give it one private constant, BarCount, equal to 64. I keep it private so no other file comes to depend on it. The 64 explicit assignments stay as they are. Their fields come from the markup, and Set still maps data[i] to bar i + 1 with no scaling or reordering. The header comment, which promises one plain assignment per bar, stays true, and I only add that the frame is checked before any bar changes.

The code suggests another route: collecting the bar fields into an array in the constructor and looping. I do not take it. The element type of the bars comes from the markup, which I would have to confirm first, and the loop would only shorten the code without addressing the partial-frame problem. Checking up front fixes the actual fault and leaves the mapping explicit and easy to audit.

Widening the parameter from List<byte> to IReadOnlyList<byte> is compatible. Analyzer passes its _spectrumdata list, and List<byte> implements IReadOnlyList<byte>, so that call compiles and behaves the same. The indexer on IReadOnlyList<byte> returns byte, so every assignment line stays valid unchanged. Count is available for the check. The widening also lets a caller pass a byte array directly, and the clearing method relies on that.

For clearing, I add a public Clear method that calls Set with a fresh byte array of BarCount zeros. Going through Set means clearing uses exactly the same path and mapping as any other frame, and I do not need to duplicate 64 assignments. Clear depends on the bar fields, which InitializeComponent assigns, so the constructor comment that limits Set to a constructed instance must now name Clear as well. Like Set, Clear should probably be called on the thread that owns the controls, as Analyzer presumably already does for Set. I note that in its summary without claiming more.

I also need the System namespace for ArgumentOutOfRangeException, so I add using System next to the existing using System.Collections.Generic. Nothing else in the file needs a new import.

I add no null check. Passing null failed with a NullReferenceException before any bar changed, and it still does, now at data.Count instead of data[0]. Calls with a valid frame see no difference: a 64-item list still sets all 64 bars to the raw bytes, and Form1's tile timer probably reads back the same values as before.

Two examples show the difference. A 10-item list today sets Bar01 to Bar10 and then throws from the list indexer at index 10. With the change it throws ArgumentOutOfRangeException from Set with ParamName data and ActualValue 10, and all 64 bars keep their previous values. A 70-item list today sets Bar01 to Bar64 from indices 0 to 63 and ignores the last six. With the change it does exactly the same. Calling Clear after a frame that had Bar05 at 200 leaves every bar, Bar05 included, at 0.

A test should pin down these points. A list of 63 items must throw ArgumentOutOfRangeException whose ActualValue is 63, and afterwards every bar must still hold the values from a preceding valid frame. Lists of exactly 64 and of more than 64 items must set each bar to its byte. A byte array must be accepted. Clear must leave all 64 bars at 0.

@@ -1,7 +1,8 @@
 /*
  * Copies one frame of 64 byte levels into the named bar controls, one plain assignment per bar,
- * with no scaling, smoothing or reordering.
+ * with no scaling, smoothing or reordering. The frame is checked as a whole before any bar changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AudioSpectrumAdvance;
@@ -12,23 +13,38 @@
 /// </summary>
 public partial class Spectrum
 {
+    /// <summary>
+    /// Number of bars in the markup, Bar01 to Bar64, and so the smallest frame Set accepts.
+    /// </summary>
+    private const int BarCount = 64;
+
     public Spectrum()
     {
-        // InitializeComponent loads the markup and assigns the Bar01 to Bar64 fields, so Set works
-        // only on an instance whose constructor has finished.
+        // InitializeComponent loads the markup and assigns the Bar01 to Bar64 fields, so Set and
+        // Clear work only on an instance whose constructor has finished.
         InitializeComponent();
     }
 
     /// <summary>
     /// data[0] goes to Bar01 through data[63] to Bar64. Analyzer clears the list right after this
-    /// returns, so the values are copied here.
+    /// returns, so the values are copied here. Any read-only list of bytes works, a byte array
+    /// included.
     /// </summary>
-    public void Set(List<byte> data)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frame holds fewer than 64 levels. No bar is changed in that case.
+    /// </exception>
+    public void Set(IReadOnlyList<byte> data)
     {
-        // The list must hold at least 64 items. With fewer, the first missing index throws
-        // ArgumentOutOfRangeException after the bars before it have already been updated, leaving
-        // a mixed frame. For example, a 10-item list sets Bar01 to Bar10 and then throws at
-        // data[10]. Items past index 63 are ignored.
+        // The frame must hold at least 64 items. A shorter one is rejected here, before the first
+        // assignment, so the view never shows a mix of this frame and the previous one. For
+        // example, a 10-item list throws with ActualValue 10 and leaves all 64 bars as they were.
+        // Items past index 63 are ignored.
+        if (data.Count < BarCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data.Count,
+                $"A spectrum frame needs at least {BarCount} levels, but only {data.Count} were given; no bar was changed.");
+        }
+
         Bar01.Value = data[0];
         Bar02.Value = data[1];
         Bar03.Value = data[2];
@@ -95,4 +111,14 @@
         // Each bar gets the raw byte from the list, 0 to 255, as it is stored.
         Bar64.Value = data[63];
     }
+
+    /// <summary>
+    /// Drops every bar to 0 in one frame, for example when playback stops and the last levels
+    /// would otherwise stay on screen. It goes through Set, so it follows the same mapping and,
+    /// like Set, should be called on the thread that owns the bars.
+    /// </summary>
+    public void Clear()
+    {
+        Set(new byte[BarCount]);
+    }
 }
